The item set switcher sorts the child folders of its object's folder into Easy, Normal and Hard by looking for the word anywhere in each folder's full path. A word in a parent folder's name therefore decides the sort, so every child can land in the wrong set. Each difficulty also keeps only one folder, and the last match silently replaces earlier ones. The unsorted folders are never switched and stay visible in every difficulty. Each folder should be sorted by its own name, and every folder that matches a difficulty should be switched with that set.

Today `collectFolder` walks `GameObject.Folder.Folders` and checks `folder.Path.Contains("Easy")`, then "Normal", then "Hard". The matching folder is stored in a single field per difficulty. `switchItemset` then reads the difficulty from `GameManager`, sets three flags, and activates or deactivates whichever of the three fields is not null. The whole design assumes exactly one folder per difficulty whose full path contains the word and nothing else.

The first weakness is the test against the full path. The path of a child folder includes the names of every folder above it. Suppose this object sits in a folder whose path is "Stage/EasyRoute" and it has children "Stage/EasyRoute/Normal" and "Stage/EasyRoute/Hard". Both children contain "Easy", and because "Easy" is checked first, both go to the Easy slot. The second replaces the first, so `Easy` ends up holding the Hard child while `Normal` and `Hard` stay null.

Run that through the current switch. On Hard difficulty `DispEasy` is false, so the Hard child is deactivated and the Hard items are not shown. On Easy difficulty the Hard child is activated, and the Normal child is never touched, so it keeps whatever state it was authored with. A level designer naming a parent folder after a route or area is quite ordinary, so this is a realistic trap.

The second weakness is the single slot. If a designer splits the Easy items into "Easy_A" and "Easy_B", only the one iterated last is kept. The other is never activated or deactivated, so it shows in every difficulty if it was authored active. The existing comment admits the overwrite but does nothing about it. Both problems have the same effect: folders that look like difficulty sets escape the switch.

For the fix, I classify each folder by its own name, meaning the last segment of its path. I also keep every match in a list per difficulty. The word order Easy, Normal, Hard stays, so a folder still joins at most one set, and a folder named "EasyNormal" still counts as Easy, as it would today.

For the name, I add a small static helper. It trims trailing slashes from `folder.Path` and takes what follows the last '/'. The engine's folder paths probably use '/' as the separator; that still has to be checked against how paths are printed in the scene. An empty or null path yields an empty name, so it matches no word and is ignored.

I considered matching the whole name exactly against "Easy", "Normal" and "Hard" instead of a substring. That would break any existing scene whose folders are called, say, "ItemSet_Easy", which the current substring check accepts. Keeping `Contains` on the name narrows the test only by the parent segments, which is exactly the part that misfires. I also considered matching on a folder tag or a configurable field. That would force every scene to be re-authored, and it is more than the problem needs.

The three fields become `List<via.Folder>` fields, initialised once and never null. They are private, so renaming them to `EasyFolders`, `NormalFolders` and `HardFolders` affects no other file. This needs `using System.Collections.Generic;` at the top. `collectFolder` clears the lists before filling them, so a second call could never double up entries. `onDestroy` now clears the lists instead of nulling the fields, which drops the references just the same. It also keeps the "never null" promise that the switching code relies on.

The switching part collapses into one private method that takes a list and a display flag. It walks the folders and calls `activateFolder` or `deactivateFolder(folder, true)` on the `GameManager` instance, with the same arguments as today. The three call sites in `switchItemset` pass each list with its flag. The null checks per field become unnecessary: a difficulty with no folders is simply an empty list and the loop does nothing. The early return when `GameManager` is absent stays in `switchItemset`, before the helper is ever called, so the helper can read the instance without its own check.

The difficulty table itself does not change. Easy shows Easy and Normal, Normal shows only Normal, Hard shows only Hard. An unlisted difficulty leaves all flags false and deactivates every found folder, so the comment saying so stays correct.

Several comments need to follow the change. The file header says the subfolders are found "by a word in their path" and talks about one subfolder per difficulty. The comment in `collectFolder` describes the full-path check and the overwrite. The per-folder comment in `switchItemset` talks about a single folder being skipped. I rewrite those so they describe name matching and multiple folders. I keep the Japanese summary comments and the existing style of braces and brace-less if/else.

With the new lines, the "Stage/EasyRoute" example sorts "Normal" into the Normal list and "Hard" into the Hard list. On Hard difficulty the Normal folder is deactivated and the Hard folder activated. On Easy difficulty Normal is activated and Hard deactivated, and the Easy list is empty. For the split case "Items/Easy_A" and "Items/Easy_B", both land in the Easy list. On Hard difficulty both are deactivated instead of one lingering.

There are edge cases to note. A child with no difficulty word in its name, such as "Common", was previously misfiled whenever a parent name carried a word. It is now left alone in every difficulty, which is what a shared folder wants. A folder whose own name contains two words still goes to the first in the Easy, Normal, Hard order. `GameObject.Folder.Folders` probably lists only direct children. If it lists deeper descendants, a nested "Hard" inside an "Easy" folder would now be switched separately rather than being folded into the parent's slot. That seems the more correct reading of the designer's intent anyway.

A test should pin down four things. First, a parent path containing "Easy" no longer pulls a "Hard" child into the Easy set. Second, two folders whose names contain the same word are both switched. Third, a folder whose name contains no word is never passed to `activateFolder` or `deactivateFolder`. Fourth, with no `GameManager` instance nothing is called at all. The per-difficulty expectations of the existing switch table should be asserted unchanged for one folder of each kind.

@@ -1,18 +1,21 @@
 /*
- * Shows the child folder item set that matches the game difficulty. start first collects an Easy,
- * a Normal and a Hard subfolder of this object's folder by a word in their path. It then activates
- * or deactivates each of them through GameManager. Easy difficulty shows the Easy and Normal sets,
+ * Shows the child folder item sets that match the game difficulty. start first collects the Easy,
+ * Normal and Hard subfolders of this object's folder by a word in their own folder name, keeping
+ * every folder that matches. It then activates or deactivates each of them through GameManager.
+ * Easy difficulty shows the Easy and Normal sets,
  * Normal shows only Normal, and Hard shows only Hard.
  */
+using System.Collections.Generic;
 using via.attribute;
 
 namespace app
 {
     public class ItemSetSwitcher : via.Behavior
     {
-        private via.Folder Easy;
-        private via.Folder Normal;
-        private via.Folder Hard;
+        // Every folder found for each difficulty. The lists are never null.
+        private List<via.Folder> EasyFolders = new List<via.Folder>();
+        private List<via.Folder> NormalFolders = new List<via.Folder>();
+        private List<via.Folder> HardFolders = new List<via.Folder>();
 
         #region 基本処理
         /// <summary>
@@ -33,9 +36,9 @@
         public override void onDestroy()
         {
             //参照を切っておく
-            Easy = null;
-            Normal = null;
-            Hard = null;
+            EasyFolders.Clear();
+            NormalFolders.Clear();
+            HardFolders.Clear();
         }
         #endregion
 
@@ -45,24 +48,45 @@
         /// </summary>
         private void collectFolder()
         {
-            // The words are checked in the order Easy, Normal, Hard against the full path, so a
-            // folder fills at most one slot. A later match for the same word overwrites an earlier
-            // one.
+            // The words are checked in the order Easy, Normal, Hard against the folder's own name,
+            // the last segment of its path, so words in parent folder names do not decide the set.
+            // A folder joins at most one set, and every matching folder is kept.
+            EasyFolders.Clear();
+            NormalFolders.Clear();
+            HardFolders.Clear();
+
             foreach (var folder in GameObject.Folder.Folders)
             {
-                if (folder.Path.Contains("Easy"))
+                var name = getFolderName(folder);
+                if (name.Contains("Easy"))
                 {
-                    Easy = folder;
+                    EasyFolders.Add(folder);
                 }
-                else if (folder.Path.Contains("Normal"))
+                else if (name.Contains("Normal"))
                 {
-                    Normal = folder;
+                    NormalFolders.Add(folder);
                 }
-                else if (folder.Path.Contains("Hard"))
+                else if (name.Contains("Hard"))
                 {
-                    Hard = folder;
+                    HardFolders.Add(folder);
                 }
             }
+        }
+
+        /// <summary>
+        /// フォルダ名を取得（パスの最後の要素）
+        /// </summary>
+        private static string getFolderName(via.Folder folder)
+        {
+            var path = folder.Path;
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            path = path.TrimEnd('/');
+            var index = path.LastIndexOf('/');
+            return index < 0 ? path : path.Substring(index + 1);
         }
 
         /// <summary>
@@ -114,32 +138,26 @@
             }
 
             //フォルダを切り替える
-            if (Easy != null)
+            // A difficulty without folders leaves its set empty, and nothing is switched for it.
+            switchFolders(EasyFolders, DispEasy);
+            switchFolders(NormalFolders, DispNorm);
+            switchFolders(HardFolders, DispHard);
+        }
+
+        /// <summary>
+        /// フォルダ群を切り替える
+        /// </summary>
+        private void switchFolders(List<via.Folder> folders, bool display)
+        {
+            var manager = SingletonBehavior<GameManager>.Instance;
+            foreach (var folder in folders)
             {
-                // A folder that was not found is skipped. deactivateFolder always gets true as its
-                // second argument here.
-                if (DispEasy)
-                    SingletonBehavior<GameManager>.Instance.activateFolder(Easy);
+                // deactivateFolder always gets true as its second argument here.
+                if (display)
+                    manager.activateFolder(folder);
                 else
-                    SingletonBehavior<GameManager>.Instance.deactivateFolder(Easy, true);
+                    manager.deactivateFolder(folder, true);
             }
-
-            if (Normal != null)
-            {
-                if (DispNorm)
-                    SingletonBehavior<GameManager>.Instance.activateFolder(Normal);
-                else
-                    SingletonBehavior<GameManager>.Instance.deactivateFolder(Normal, true);
-            }
-
-            if (Hard != null)
-            {
-                if (DispHard)
-                    SingletonBehavior<GameManager>.Instance.activateFolder(Hard);
-                else
-                    SingletonBehavior<GameManager>.Instance.deactivateFolder(Hard, true);
-            }
-
         }
         #endregion
     }
